Every swarm group is fanned over a fixed half circle around its spawn angle. Designers cannot tighten a swarm into a narrow cone or make it surround its centre. A group of one missile is also placed 90 degrees off the spawn angle instead of on it. I want the arc each group covers to be settable per spawner, centred on the spawn angle. The current 180 degrees should stay the default, so existing scenes behave the same. A full circle should not stack two missiles at one angle, and a lone missile should head straight along the spawn angle.

Right now the spread is wired into two lines. `deltaAngle` is `180f / (numMissiles - 1)`, and `currentAngle` starts at `spawnAngle - 90f` plus a random signed offset taken from `spawnAngleOffset`. The loop then adds `deltaAngle` once per missile. With five missiles that gives 45 degree steps from -90 to +90 around the spawn angle, which is exactly what the comment says. The 180 and the 90 are two halves of one idea, a half-circle fan, but they are separate literals. Nothing on the component lets a scene pick a different arc, unlike the radius and the offset, which are both public `FloatRange` fields.

A single-missile group goes wrong under the current formula. `numMissiles - 1` is zero, so `deltaAngle` becomes positive infinity. That is harmless only because the loop runs once. The one missile still starts at `spawnAngle - 90`, so it flies sideways relative to where the group was placed. That does not fit the idea of a fan centred on the spawn angle.

I want one public float, `spreadAngle`, defaulting to 180, placed next to the other tuning fields. The step becomes the spread divided by the number of gaps, and the start becomes half the spread before the spawn angle. I considered making it a `FloatRange` and rolling a spread per group, like the radius. But the request is for a designer-chosen arc, and a single value keeps the default exactly equal to today's math. Scenes that set only the existing fields, like the game scene's swarm spawner, keep their behaviour.

The edge cases decide the details. I clamp the value to 0..360 with `Mathf.Clamp` at the point of use, because more than a full turn, or a negative arc, has no sensible meaning. At exactly 360 the usual formula would put the first and last missile on the same heading, so a full circle is split into `numMissiles` steps instead of `numMissiles - 1`. When the gap count is zero or negative, `deltaAngle` is 0 instead of a division result. That covers one missile and also zero missiles, where the loop does not run anyway. The fan start is `spawnAngle` itself when there is at most one missile, so a lone missile heads along the spawn angle. A spread of 0 with several missiles gives a step of 0, so they all share one heading and differ only by radius. That is a reasonable reading of "no spread".

Some examples, ignoring the random offset. With five missiles and the default 180, there are 4 gaps, a 45 degree step and a start at `spawnAngle - 90`, the same as now. With four missiles and 360, the new code uses 4 steps of 90 from `spawnAngle - 180`, giving -180, -90, 0 and +90, so they surround the centre without overlap. With three missiles and 120 the headings are -60, 0 and +60. With one missile the current code heads at `spawnAngle - 90` with an infinite step. The new code heads at `spawnAngle` with a step of 0.

The only default behaviour that changes is the single-missile case, which the task asks for. Multi-missile groups at 180 produce the same headings as before. The random offset expression stays as it is and is simply added to the new start. The position and `SetAngle` math inside the loop are untouched, so each missile still sits along its own heading. The inline comments describing the half circle and the `- 90` start become false and have to be rewritten, and the header comment should mention that the arc is configurable.

A test should pin down the headings passed to `SetAngle` with the offset range set to zero. Five missiles at 180 must reproduce the current angles. Four at 360 must have no duplicate. One missile must match the spawn angle. Values above 360 must behave like 360.

@@ -1,7 +1,8 @@
 /*
  * Turns each spawn slot of the single spawner into a swarm. For every angle the inherited Spawn
  * chooses, it places a group centre at the scaled spawn distance and fans several missiles out
- * around that centre. The group size comes from a second function, evaluated like the wave count
+ * around that centre over a configurable arc (spreadAngle, a half circle by default). The group
+ * size comes from a second function, evaluated like the wave count
  * at the wave number past activeAtMissiles.min. It reads the numSpawns field that the inherited
  * Spawn sets before calling SpawnMissile.
  */
@@ -12,6 +13,9 @@
     public Function.Parameters swarmSpawnFunction;
     public FloatRange spawnRadius = new FloatRange (1f, 3f);
     public FloatRange spawnAngleOffset = new FloatRange (0f, 5f);
+    // Total arc, in degrees, that the missiles of one group are fanned over, centred on the spawn
+    // angle. Clamped to 0..360 when used; 180 is a half circle, 360 surrounds the group centre.
+    public float spreadAngle = 180f;
     protected Function swarmMissilesToSpawn;
 
     protected override void Start ()
@@ -26,12 +30,18 @@
         // post-multiplier offset are not applied.
         Vector3 groupPosition = SpawnUtils.RandomizePosition (playerTransform.position, manager.spawnDistance * paramsProvider.Params.missilesDistanceMultiplier, spawnAngle);
         int numMissiles = (int)swarmMissilesToSpawn.Value (numSpawns - activeAtMissiles.min);
-        // Missiles are spread evenly over a half circle. For example, 5 missiles give 45 degree
-        // steps covering -90 to +90 around the spawn angle.
-        float deltaAngle = 180f / (numMissiles - 1);
-        // The fan starts at spawnAngle - 90, shifted by a random amount from spawnAngleOffset,
-        // added or subtracted with equal chance.
-        float currentAngle = spawnAngle - 90f + Random.Range(spawnAngleOffset.min, spawnAngleOffset.max) * (Random.Range(0f, 1f) < 0.5f ? 1 : -1);
+        // Missiles are spread evenly over spreadAngle degrees centred on the spawn angle. For
+        // example, 5 missiles over the default 180 give 45 degree steps covering -90 to +90.
+        // A full circle is split into numMissiles steps so the first and last missile do not
+        // share a heading.
+        float spread = Mathf.Clamp (spreadAngle, 0f, 360f);
+        int steps = spread >= 360f ? numMissiles : numMissiles - 1;
+        float deltaAngle = steps > 0 ? spread / steps : 0f;
+        // The fan starts half the spread before spawnAngle (a lone missile heads straight along
+        // it), shifted by a random amount from spawnAngleOffset, added or subtracted with equal
+        // chance.
+        float fanStart = numMissiles > 1 ? spawnAngle - spread / 2f : spawnAngle;
+        float currentAngle = fanStart + Random.Range(spawnAngleOffset.min, spawnAngleOffset.max) * (Random.Range(0f, 1f) < 0.5f ? 1 : -1);
 
         for (int i = 0; i < numMissiles; i++) {
             Debug.Log ("current angle: " + currentAngle);
